The Start scene always builds its music and sound toggles switched on, so a host or test has no way to open it with music or sound already muted. The path where a player starts with either off cannot be exercised. The host should be able to choose each toggle's starting state before the scene loads. The default stays on, so existing runs are unchanged.

BuildStart creates the two toggles by calling the shared Toggle helper. It passes the name, the anchor, and two EventDelegates: one into GameMusic (MusicClick or SoundClick) and one into StartUIManage (SetMusic or SetSound). The helper always sets `toggle.value = true` before it attaches onChange. Every Start scene therefore opens with music and sound on. The only way to reach the muted state is to flip a toggle after the scene is built, and that goes through the click path, not a clean start.

I want two host-level settings, one for music and one for sound. Both default to true, and a host or test sets them before loading "Start". BuildStart passes them through to the toggles. Scenes is a static class whose Register is called from Program and from TestHost, so public static fields on it are the natural place for host configuration. The other idea is to change every caller's Toggle call or to flip the value inside BuildStart after construction. Flipping afterwards is worse: depending on how UIToggle raises onChange, it might fire MusicClick/SetMusic as if the player had clicked. So the starting value should go in before the callbacks are attached.

For that I add a Toggle overload that takes the starting value as a bool ahead of the params delegates. The existing Toggle(name, parent, params EventDelegate[]) stays and forwards with true. GameScene and MainUIScene probably build their own toggles through it, and they keep exactly what they get today. Overload resolution stays unambiguous: a call with only EventDelegates after the parent cannot bind to the bool parameter, and a call with a bool in third place cannot bind to the delegate array. The doc comment "A toggle that starts on" stays true of the old helper. The new one gets its own comment.

Two examples. Today, loading "Start" gives Music_Toggle.value == true and Sound_Toggle.value == true no matter what. After the change, with the defaults untouched, both are still true. With MusicOn = false and SoundOn left alone, Music_Toggle.value is false and Sound_Toggle.value is true. No onChange fires during construction in either case, because the value is assigned before AddRange, just as now. StartUIManage probably reads the toggles' state on its own Start, so it should pick up the muted state without a callback. That still has to be checked against its code.

One edge case: these are static fields, so a value set by one test survives into the next scene load and the next test in the same process. Tests that set them must restore true afterwards, or TestHost should reset them. A test should pin down three things: the default build gives both toggles on, setting MusicOn to false gives an off music toggle with sound still on, and both toggles still reference the same objects through start._Music_Toggle and music.MusicToggle.

@@ -54,8 +54,8 @@
 		start._Farm_Id = Obj("Farm_Id", anchor).AddComponent<UILabel>();
 		Obj("Loading_label", anchor).AddComponent<UILabel>();
 
-		start._Music_Toggle = music.MusicToggle = Toggle("Music_Toggle", anchor, Call(music, "MusicClick"), Call(start, "SetMusic"));
-		start._Sound_Toggle = music.SoundToggle = Toggle("Sound_Toggle", anchor, Call(music, "SoundClick"), Call(start, "SetSound"));
+		start._Music_Toggle = music.MusicToggle = Toggle("Music_Toggle", anchor, MusicOn, Call(music, "MusicClick"), Call(start, "SetMusic"));
+		start._Sound_Toggle = music.SoundToggle = Toggle("Sound_Toggle", anchor, SoundOn, Call(music, "SoundClick"), Call(start, "SetSound"));
 	}
 
 	/// <summary>
@@ -88,12 +88,27 @@
 	}
 
 	/// <summary>
+	/// Whether the Start scene builds its music and sound toggles on; a host or test sets them
+	/// before loading the scene to start with either muted.
+	/// </summary>
+	public static bool MusicOn = true;
+	public static bool SoundOn = true;
+
+	/// <summary>
 	/// A toggle that starts on, running its calls whenever its value changes.
 	/// </summary>
 	public static UIToggle Toggle(string name, GameObject parent, params EventDelegate[] onChange)
 	{
+		return Toggle(name, parent, true, onChange);
+	}
+
+	/// <summary>
+	/// A toggle that starts at the given value, running its calls whenever its value changes.
+	/// </summary>
+	public static UIToggle Toggle(string name, GameObject parent, bool value, params EventDelegate[] onChange)
+	{
 		UIToggle toggle = Obj(name, parent).AddComponent<UIToggle>();
-		toggle.value = true;
+		toggle.value = value;
 		toggle.onChange.AddRange(onChange);
 		return toggle;
 	}
